Several formatting tests claim more than they check. The superscript step says the font read-back confirms that superscript replaced subscript, but it only checks that superscript is on. Clearing styles with Control+Space or FormatRemove is checked only through the HTML, never through the editor's own read-back. The point-size step says the size reads back in pixels but never checks the unit. Clearing the highlight never checks that the text colour survives. The clamping test never steps at a bound. The read-back that users and the toolbar rely on should be pinned wherever the HTML is.

These tests run against one shared editor and check two things after each command: the cleaned HTML, through HtmlBecomes, and sometimes the editor's own read-back, through Font and Colors. The read-back is what the toolbar and the font dialog show, so a wrong flag there matters even when the HTML is right. Several of the read-back checks cover only part of what their comments promise, and one test covers only half of the behaviour it is named after.

The clearest case is in StylesAndShortcuts. The comment before FormatSuperscript says that superscript replaces the subscript and that the font read-back confirms it. The check is Assert.True(Font().Superscript). That passes just as well if the editor reports both subscript and superscript as on, or if it loses bold along the way. The HTML check does cover the markup, but the read-back is a separate piece of code in the editor, and the test claims to check it.

The same test runs Control+Space and FormatRemove and checks only the HTML afterwards. If the read-back kept reporting bold after the markup was gone, nothing would catch it. After Control+B, Control+I and Control+U there is also no read-back check at all. Yet these are the cases where the flags are most likely to go stale: styles that are all cleared at once, and styles that come back one at a time.

The first check joins the flags with && inside Assert.True. When one of them fails, the message just says false, with no hint of which flag was wrong. I want one helper that packs the six flags into a tuple in a fixed order: bold, italic, underline, strikeout, subscript, superscript. Then each check is a single Assert.Equal against a literal tuple, and a failure prints both tuples. I rewrite the first check as Assert.Equal((true, true, true, true, true, false), Styles(a)). It asserts exactly what the && expression did, so nothing is loosened. After superscript the expectation is (true, true, true, true, false, true). After Control+Space and after FormatRemove it is all false. After the three shortcuts it is (true, true, true, false, false, false), which also proves that each shortcut set only its own style. The helper is static and takes the HtmlFontProperty that Font already returns, so it needs nothing new from the fixture.

To take one example: suppose the editor reports Subscript and Superscript both true after FormatSuperscript. The present check passes. The new check fails and shows (True, True, True, True, True, True) against the expected (True, True, True, True, False, True). Suppose instead that after FormatRemove the read-back still says bold. Today nothing fails. After the change the all-false expectation fails.

In FontNameAndSizes, the comment says the point size is written as an inline style and reads back in pixels, 15pt becoming 20px. Only RealSize is compared. If the read-back reported 20 with GraphicsUnit.Point, the arithmetic would be wrong but the test would pass. The HTML also shows the face attribute kept as Arial next to the new style, yet the name read-back is not checked after the size change. I reuse the local a, which already holds the earlier read-back, and compare the name, real size and unit as one tuple, just as the first half of that test does. The comment gains a sentence saying that the face set before is kept.

ChangeFontSizeClamped says the size is clamped to 1 to 7. It only checks overshooting from inside the range: 6 + 3 gives 7, and 2 − 3 gives 1. A step taken while already at a bound is never tried, and that is where an off-by-one would show up as size 8 or 0, or as a font element being dropped. There is a snag. HtmlBecomes polls until the HTML matches, and a step at a bound is supposed to leave the HTML unchanged, so a plain check would match at once, before the command has even reached the page. To avoid that, I follow each step at a bound with a step on the other word that does change the HTML, and poll only for the combined result. Starting from 7 and 1: I step "one" up, which should stay 7, then "two" up, which gives 2, and wait for 7 and 2. Then "two" steps down to 1, and I wait for 7 and 1. Then "two" steps down at the lower bound, which should stay 1, and "one" steps down to 6, and I wait for 6 and 1. This relies on the commands reaching the page in the order f.Ui issues them. That is probably so, since the rest of the file already depends on it, for example when five formatting calls in one lambda produce tags nested in call order.

In ColoursSetAndRead, clearing the highlight with Color.Empty is checked only through Colors().Item2. The text colour is the other half of the same read-back, and the HTML shows the color attribute still in place. Comparing the whole tuple against red and Color.Empty guards against a clear that also wipes the text colour in the read-back. The comment is extended to say so.

Later in that test, yellow is set on a word inside a paragraph that is already yellow. Only the HTML is checked, to show that no duplicate style is written. The read-back for that word should still say yellow. The table-cell cases further down show that the background is read from an enclosing cell, so the editor probably walks up the ancestors. I add a full-tuple check of red and yellow and mention it in the comment. I compare against Color.Yellow and not an ARGB value, because the earlier check in the same test already expects Color.Yellow for a background-color: yellow style. So the parsing gives a named colour, and equality holds.

PaintFormatOnMouseUp checks the painted markup and that PaintFormatCancelled fired once. It never asks the editor what it now reports for the painted word. After the count check, I read back the style flags, expecting bold and nothing else, and the colours, expecting red text on yellow, the same pair the source word carries in the HTML. This assumes that the selection still covers "two" after the mouse-up paints it. That is probably the case, because the page's mouseUp is evaluated against document.body and is not meant to move the selection, but it still has to be checked when the test runs.

I leave the other tests alone. ListsAndIndent reads back the list type at the single-list points already. Its split case selects across two lists, and it is not clear what GetListAttributes should report there. Alignment and Direction already read back after every step. FontDialog's result is already pinned by its HTML. No helper or name that other code might use changes. Styles is private to the class, and every existing check stays at least as strict as it was.

The edge cases to watch are ordering and timing. Every new read-back comes right after an HtmlBecomes that has already matched, so the page has finished applying the command before Font or Colors runs. That is the same pattern the file uses for its existing read-backs. The clamping steps are arranged so that no poll can match a state from before the step being checked. If any of the new expectations turns out to reflect a real bug in the editor, that is what the test is for. The test should fail there and not be loosened.

@@ -37,6 +37,14 @@
 		private (Color, Color) Colors() => f.Get<(Color, Color)>(d => f.Editor.GetFontColor((t, b) => d((t, b))));
 
 		/// <summary>
+		/// Packs the six inline style flags in the order bold, italic, underline, strikeout,
+		/// subscript, superscript, so one Assert.Equal checks them all and shows both sets of
+		/// flags when they differ.
+		/// </summary>
+		private static (bool, bool, bool, bool, bool, bool) Styles(HtmlFontProperty a) =>
+			(a.Bold, a.Italic, a.Underline, a.Strikeout, a.Subscript, a.Superscript);
+
+		/// <summary>
 		/// Asserting that ProcessCmdKey returned true makes an unhandled shortcut fail here, not
 		/// later at the HTML check.
 		/// </summary>
@@ -52,22 +60,26 @@
 			f.Ui(() => { e.FormatBold(); e.FormatItalic(); e.FormatUnderline(); e.FormatStrikeout(); e.FormatSubscript(); });
 			f.HtmlBecomes("<p>one <b><i><u><strike><sub>two</sub></strike></u></i></b></p>");
 			var a = Font();
-			Assert.True(a.Bold && a.Italic && a.Underline && a.Strikeout && a.Subscript && !a.Superscript);
+			Assert.Equal((true, true, true, true, true, false), Styles(a));
 			// Superscript replaces the subscript: the expected HTML has sup where sub was, and the
-			// font read-back confirms it.
+			// font read-back confirms it, with subscript cleared and the other four styles kept.
 			f.Ui(e.FormatSuperscript);
 			f.HtmlBecomes("<p>one <b><i><u><strike><sup>two</sup></strike></u></i></b></p>");
-			Assert.True(Font().Superscript);
+			Assert.Equal((true, true, true, true, false, true), Styles(Font()));
 			// Control+Space clears every inline style applied above, which leaves the plain
-			// paragraph.
+			// paragraph, and the read-back reports none of them.
 			Key(Keys.Control | Keys.Space);
 			f.HtmlBecomes("<p>one two</p>");
+			Assert.Equal((false, false, false, false, false, false), Styles(Font()));
 			Key(Keys.Control | Keys.B);
 			Key(Keys.Control | Keys.I);
 			Key(Keys.Control | Keys.U);
 			f.HtmlBecomes("<p>one <b><i><u>two</u></i></b></p>");
+			// Each shortcut sets only its own style.
+			Assert.Equal((true, true, true, false, false, false), Styles(Font()));
 			f.Ui(e.FormatRemove);
 			f.HtmlBecomes("<p>one two</p>");
+			Assert.Equal((false, false, false, false, false, false), Styles(Font()));
 		}
 
 		[Fact]
@@ -80,10 +92,11 @@
 			var a = Font();
 			Assert.Equal(("Arial", HtmlFontSize.Large, 18f, GraphicsUnit.Pixel), (a.Name, a.Size, a.RealSize, a.RealSizeUnit));
 			// A size in points is written as an inline style instead of a size attribute, and it
-			// reads back in pixels: 15pt × 96/72 = 20px.
+			// reads back in pixels: 15pt × 96/72 = 20px. The face set before is kept.
 			f.Ui(() => f.Editor.SetFontSize(15, GraphicsUnit.Point));
 			f.HtmlBecomes("<p>one <font face=\"Arial\" style=\"font-size: 15pt;\">two</font></p>");
-			Assert.Equal(20f, Font().RealSize);
+			a = Font();
+			Assert.Equal(("Arial", 20f, GraphicsUnit.Pixel), (a.Name, a.RealSize, a.RealSizeUnit));
 			// From a font-family list, only the first family is reported, and without its quotes.
 			f.Set("<p><span style=\"font-family: 'Arial Black', serif\">one</span></p>", "one");
 			Assert.Equal("Arial Black", Font().Name);
@@ -100,6 +113,20 @@
 			f.Select("two");
 			f.Ui(() => f.Editor.ChangeFontSize(-3));
 			f.HtmlBecomes("<p><font size=\"7\">one</font> <font size=\"1\">two</font></p>");
+			// A step taken at a bound changes nothing. Each such step is followed by a step on the
+			// other word that does change it, so the expected HTML cannot match before the step
+			// at the bound has run.
+			f.Select("one");
+			f.Ui(() => f.Editor.ChangeFontSize(1));
+			f.Select("two");
+			f.Ui(() => f.Editor.ChangeFontSize(1));
+			f.HtmlBecomes("<p><font size=\"7\">one</font> <font size=\"2\">two</font></p>");
+			f.Ui(() => f.Editor.ChangeFontSize(-1));
+			f.HtmlBecomes("<p><font size=\"7\">one</font> <font size=\"1\">two</font></p>");
+			f.Ui(() => f.Editor.ChangeFontSize(-1));
+			f.Select("one");
+			f.Ui(() => f.Editor.ChangeFontSize(-1));
+			f.HtmlBecomes("<p><font size=\"6\">one</font> <font size=\"1\">two</font></p>");
 		}
 
 		[Fact]
@@ -112,15 +139,17 @@
 			f.HtmlBecomes("<p>one <font color=\"#ff0000\" style=\"background-color: yellow;\">two</font></p>");
 			Assert.Equal((Color.FromArgb(255, 0, 0), Color.Yellow), Colors());
 			// Color.Empty clears the highlight and leaves an empty style attribute; the background
-			// then reads back as Color.Empty.
+			// then reads back as Color.Empty while the text colour stays red.
 			f.Ui(() => f.Editor.SetHighlightColor(Color.Empty));
 			f.HtmlBecomes("<p>one <font color=\"#ff0000\" style=\"\">two</font></p>");
-			Assert.Equal(Color.Empty, Colors().Item2);
+			Assert.Equal((Color.FromArgb(255, 0, 0), Color.Empty), Colors());
 			f.Set("<p style=\"background-color: yellow;\">one two</p>", "two");
 			// The paragraph already has a yellow background, so setting yellow again adds nothing
-			// to the new font element; only the colour is written.
+			// to the new font element; only the colour is written. The word still reads back
+			// yellow, taken from the paragraph, as the table cells below take it from the cell.
 			f.Ui(() => { f.Editor.SetHighlightColor(Color.Yellow); f.Editor.SetFontColor(Color.Red); });
 			f.HtmlBecomes("<p style=\"background-color: yellow;\">one <font color=\"#ff0000\">two</font></p>");
+			Assert.Equal((Color.FromArgb(255, 0, 0), Color.Yellow), Colors());
 			// Colours are read from rgb() styles on a span and from bgcolor attributes on table
 			// cells, both hex and named.
 			f.Set("<p><span style=\"color: rgb(1, 2, 3); background-color: rgb(4, 5, 6)\">one</span></p><table><tr><td bgcolor=\"#0a0b0c\">two</td><td bgcolor=\"navy\">six</td></tr></table>", "one");
@@ -232,6 +261,9 @@
 			EditorFixture.Until(() => f.Eval("mouseUp(document.body)") != null && n > 0);
 			f.HtmlBecomes("<p><font color=\"#ff0000\" style=\"background-color: yellow;\"><b>one</b></font> <b><span style=\"font-size: 16px; background-color: yellow;\"><font color=\"#ff0000\">two</font></span></b></p>");
 			Assert.Equal(1, n);
+			// The painted word reads back the copied bold, text colour and highlight.
+			Assert.Equal((true, false, false, false, false, false), Styles(Font()));
+			Assert.Equal((Color.FromArgb(255, 0, 0), Color.Yellow), Colors());
 		}
 
 		[Fact]
